The context-menu items that change an image (paste, remove, scan, recent files, reload, open, open from Dicom file) decide whether they may run only while the menu is being built. If the image becomes locked or read-only while the menu is open, or the scanner becomes busy, the click still goes ahead and can overwrite or clear an image that is in use. These actions should respect the state at the moment of the click. A removal that asks for confirmation should respect the state after the answer. A refused action should leave the image alone and say why in the status output.

Each of these menu items gets its enabled state from an expression such as `!bitmapManaged.ReadOnly && !bitmapManaged.Locked`. That expression is evaluated once, when the item is created, and the resulting bool is handed over. Nothing ties it to the image afterwards. The header comment says as much: the state is taken as it stands when the menu is built, not when it is clicked.

The click handlers then trust that old answer. The open item calls `BitmapManagedOpenImageFileDialog(node)` straight away, the Dicom item does the same with its own dialog, and the scan item goes directly to `ScanImageToolStripMenuItemOnClick(node)`. The removal handler calls `BitmapClear()` as soon as any question has been answered with Yes. None of them looks at `ReadOnly`, `Locked` or `TwainIsBusy` again.

An open context menu does not stop the program. Windows Forms keeps dispatching messages while a menu is up, so timers, marshalled calls from worker threads and scanner notifications can still run, and the user can leave the menu standing as long as they like. The gap between building and clicking is therefore as long as the user makes it. A lock most likely exists to protect an image that something else is working on, so this is the moment when a stale answer does harm.

Take an image named Film that is writable and unlocked when the menu opens. The open item is built with `enabled` equal to true. Before the click, `Locked` turns true. Under the present lines the click opens the file dialog and goes on towards loading into Film. With the new lines the handler finds `Locked` true, publishes "Image 'Film' is locked, opening skipped." and never shows the dialog. If `Locked` is still false at the click, the dialog opens as it does today.

For the scan item, suppose `TwainIsBusy` is false at build time and true at the click. The label carries no "(Twain busy)" suffix and the item is enabled, so today a second acquisition is started over the running one. With the new lines the image test passes, the busy test does not, and the status reads "Twain busy, scan of image 'Film' skipped." I test the image first, because a locked target makes the scan pointless whether or not the device is free.

I considered refreshing the enabled state of the open menu instead, by listening for lock changes and toggling the items. That needs notifications from the image and the scanner, plus a way to unsubscribe whenever a strip is cleared, and a click could still slip in just before the refresh. Testing at the point of use is smaller and covers the case that matters. The build-time rule stays, because greying out an item that is already unusable is still right for the user.

The read-only and lock test is the same for all seven actions, so I put it in one private method, `ImageChangeStillAllowed`, which takes the image and a word for the action, returns whether the action may go on, and reports the reason when it may not. It reads `Locked` into a local first, so the decision and the reported reason cannot disagree about the lock if the flag flips between the two. The scanner test belongs to a single item and stays inside that item's handler.

The refusal goes to `ProgressStatusRequest`, not `ExceptionRequest`. Nothing has failed: the program has declined something that was allowed a moment earlier, and the user can simply try again. Silence would be worse, since an enabled item that does nothing when clicked looks broken. When an image is both locked and read-only, the message names the lock, which is the more temporary of the two.

Removal needs its test in a particular spot. With the confirmation switched on, the message box runs its own modal loop, so the lock can arrive while the question is standing. A test at the start of the handler would miss that, so I place it after the answer and directly before `BitmapClear()`. It also covers the path where no question is asked. The small cost is that a user may confirm a removal and then be told it was skipped. I do not test for emptiness again, because clearing an image that has become empty in the meantime has nothing left to lose.

The scan test sits in the menu item's handler and not in `ScanImageToolStripMenuItemOnClick`. That method is also called from outside the menu, with the currently selected image node, and that route never had a menu-time decision that could go stale. Changing what it does would be a separate decision. The copy and save items stay as they are too: they read the image and do not change it, so they fall outside the problem I am solving here.

There are limits. The test narrows the window to the moment before the action starts; it is not a lock of its own, so another thread could still take the image an instant later. The two open items also show a file dialog, and the state can change while that dialog is up. Whether `BitmapManagedOpenImageFileDialog` and its Dicom counterpart look at the lock after a file is chosen still has to be checked. For the recent and reload items no dialog comes in between, so the test runs immediately before `BitmapManagedOpenImage`. The header comment has to change as well, since it should now mention the second look on click and where refusals are reported.

A test should build each item for a writable image, set the lock afterwards, perform the click, and assert that the image content is unchanged and exactly one status text names the lock. The same run with read-only set should name that instead. For the scan item, turning the scanner busy after building should leave the device untouched. For removal, the lock should be set while the question is being answered. Each case also needs its plain counterpart with no change of state, where the action still goes through.

@@ -3,8 +3,10 @@
  * Opening events of several context menus and the SelectedIndexChanged events of the tree's combo
  * boxes. Each image item captures the node's BitmapManaged in its click lambda. Its enabled state
  * comes from ReadOnly, Locked, IsEmpty or TwainIsBusy as they stand when the menu is built, not
- * when it is clicked. Click failures go to ExceptionRequest and successes to
- * ProgressStatusRequest. Each Opening handler clears its strip, rebuilds it and cancels when
+ * when it is clicked. The items that change the image therefore test ReadOnly and Locked again on
+ * click, and the scan item tests TwainIsBusy too. Click failures go to ExceptionRequest, successes
+ * and refused clicks to ProgressStatusRequest. Each Opening handler clears its strip, rebuilds it
+ * and cancels when
  * nothing was added. The remaining handlers react to case changes by queuing node updates,
  * rebuilding the tree or publishing the tool for the selected image.
  */
@@ -23,6 +25,25 @@
 	public partial class TreatmentCaseTreeViewWinCtrl : BaseControlTreatmentCaseRef
 		{
 		/// <summary>
+		/// Click-time test for menu items that change an image. The image can become locked or
+		/// read-only while the menu is open, after the enabled state of the item was set. Reports
+		/// the reason to ProgressStatusRequest when the action has to be skipped.
+		/// </summary>
+		/// <param name="bitmapManaged"></param>
+		/// <param name="action">Name of the action as used in the status message.</param>
+		/// <returns>True if the image may be changed now.</returns>
+		private bool ImageChangeStillAllowed(BitmapManaged bitmapManaged, string action)
+			{
+			// Read once, so that the decision and the reported reason agree.
+			bool locked = bitmapManaged.Locked;
+			if(!locked && !bitmapManaged.ReadOnly)
+				return true;
+			ProgressStatusRequest("Image '" + bitmapManaged.Name.DefaultIfEmpty("unnamed") + "' is "
+				+ (locked ? "locked" : "read-only") + ", " + action + " skipped.");
+			return false;
+			}
+
+		/// <summary>
 		/// ToolStripMenuItem to paste image from Clipboard to BitmapManaged.
 		/// </summary>
 		/// <param name="bitmapManaged"></param>
@@ -39,6 +60,9 @@
 						try
 							{
 							Update();
+							// The enabled state dates from building the menu, so test again.
+							if(!ImageChangeStillAllowed(bitmapManaged, "paste"))
+								return;
 							// If the data object has no BitmapManaged format or yields some other
 							// type, the else branch reports the failure instead of throwing.
 							if((dobAvailable.GetRecurSerializable(BitmapManaged.DataFormats_BitmapManaged) is BitmapManaged bitmapManaged_))
@@ -143,6 +167,10 @@
 				if(result != DialogResult.Yes)
 					return;
 				}
+			// Tested after the question, because the image can become locked while the message box
+			// is open.
+			if(!ImageChangeStillAllowed(bitmapManaged, "removal"))
+				return;
 			// A failure while clearing is reported and swallowed, so the menu click never throws.
 			try { bitmapManaged.BitmapClear(); }
 			catch(Exception e)
@@ -161,7 +189,18 @@
 				"Scan image '" + name + "'"
 					+ (bitmapManaged.ReadOnly || bitmapManaged.Locked ? " (image Not accessible)" : string.Empty)
 					+ (TwainIsBusy ? " (Twain busy)" : string.Empty),
-				((a, b) => { ScanImageToolStripMenuItemOnClick(node); }), false, // dTS
+				((a, b) =>
+					{
+						if(!ImageChangeStillAllowed(bitmapManaged, "scan"))
+							return;
+						// Another acquisition may have started while the menu was open.
+						if(TwainIsBusy)
+							{
+							ProgressStatusRequest("Twain busy, scan of image '" + name + "' skipped.");
+							return;
+							}
+						ScanImageToolStripMenuItemOnClick(node);
+					}), false, // dTS
 				enabled: !bitmapManaged.ReadOnly && !bitmapManaged.Locked && !TwainIsBusy);
 			}
 
@@ -219,6 +258,8 @@
 				ToolStripMenuItemNew_NameSelector((Resources.Icons.PreDef.DocFilm.ToBitmap(FormFromControl.ToolStripMenuItemIconSize)), // image
 				 "Recent image files", BitmapFileHistory.ToArray(), string.Empty, (ss, ee) =>
 					 { // inner lambda, Name = fullPath
+						 if(!ImageChangeStillAllowed(bitmapManaged, "opening"))
+							 return;
 						 // Only after a successful open is the shared file dialog set to that
 						 // folder and file, so the next Open dialog starts there.
 						 if(BitmapManagedOpenImage((ss as ToolStripMenuItem).Text, node))
@@ -244,6 +285,8 @@
 				"Reload image from '" + Path.GetFileName(bitmapManaged.Uri.AbsoluteOrFilePath()) + "'",
 				((a, b) =>
 					{
+						if(!ImageChangeStillAllowed(bitmapManaged, "reload"))
+							return;
 						// Same dialog priming as the recent-files entries, done only when the
 						// reload succeeds.
 						if(BitmapManagedOpenImage(bitmapManaged.Uri.AbsoluteOrFilePath(), node))
@@ -265,7 +308,11 @@
 			string name = bitmapManaged.Name.DefaultIfEmpty("unnamed");
 			return ToolStripMenuItemNew((Resources.Icons.PreDef.FolderOpenFilm.ToBitmap(FormFromControl.ToolStripMenuItemIconSize)), // image
 				"Open image '" + name + "' from file",
-				((a, b) => { BitmapManagedOpenImageFileDialog(node); }), false, // dTS
+				((a, b) =>
+					{
+						if(ImageChangeStillAllowed(bitmapManaged, "opening"))
+							BitmapManagedOpenImageFileDialog(node);
+					}), false, // dTS
 				enabled: !bitmapManaged.ReadOnly && !bitmapManaged.Locked,
 				toolTipText: "Opens single image from file.\n16 bpch formats: tif, png, fit, dcm\nDicom reader only opens first image, to select image plane use 'Open image from Dicom file'."
 					+ toolTipImageRestrictions);
@@ -281,7 +328,11 @@
 			string name = bitmapManaged.Name.DefaultIfEmpty("unnamed");
 			return ToolStripMenuItemNew(
 				"Open image '" + name + "' from Dicom file",
-				((a, b) => { BitmapManagedOpenDicomImageFileDialog(node); }), false, // dTS
+				((a, b) =>
+					{
+						if(ImageChangeStillAllowed(bitmapManaged, "opening from Dicom file"))
+							BitmapManagedOpenDicomImageFileDialog(node);
+					}), false, // dTS
 				enabled: !bitmapManaged.ReadOnly && !bitmapManaged.Locked,
 				toolTipText: "Opens Dicom file and interpolate image surface."
 					+ toolTipImageRestrictions);
